Skipping the bracketed dimension groups after a type tells the caller nothing about how many groups were passed over. A caller that only needs the array rank has to evaluate every group with the full read. Skipping should also report how many groups it consumed.

Today Skip is a void method that calls SkipOne in a loop. It stops when the position no longer moves. SkipOne is also void and returns silently when the current token is not a DimensionStart. Otherwise it counts brackets until the outermost group balances and puts position just after the matching DimensionStop. So the only sign that a group was found is that position changed. The number of groups, which is the rank of the dimension list, is thrown away. A caller that wants the rank without side effects has no option but ReadAll, and ReadAll evaluates every expression inside the brackets through the evaluator.

I want Skip to return the number of groups it passed over, and SkipOne to return a Boolean saying whether it consumed one. Comparing lastPosition with position is an indirect way to learn something SkipOne already knows. When SkipOne finds a DimensionStart, it either sets position to idx + 1, which is always past the start, or it throws. Returning true on that path and false on the early exit is therefore exactly the old "did the position move" test. Skip becomes a short counting loop. I could have counted position changes inside the old loop instead, but that keeps the roundabout comparison and leaves SkipOne's result implicit.

Behaviour for existing callers does not change. TypeReader calls Skip as a plain statement, and C# lets the int result be discarded. The exception text and the point where it is thrown stay as they are. Position still ends just after the last balanced group. The summary comments have to be updated, because Skip no longer stops on an unchanged position but on SkipOne reporting false. A test should pin down three cases: the count for several groups in a row, zero with position untouched when the first token is not a DimensionStart, and that a nested group counts as one.

Take a flow of DimensionStart, 2, DimensionStop, DimensionStart, 3, DimensionStop, then a type name, starting at 0. Today Skip leaves position at 6 and reports nothing. With the change it still leaves position at 6 and returns 2. Starting on the type name, position stays where it is and the result is 0.

@@ -14,24 +14,21 @@
     {
 
         /// <summary>
-        /// Skips consecutive dimension groups and stops once SkipOne no longer moves the position,
-        /// that is, when the current token is not a DimensionStart.
+        /// Skips consecutive dimension groups and stops once SkipOne reports that the current
+        /// token is not a DimensionStart. Returns how many groups were skipped, so the rank is
+        /// known without evaluating anything.
         /// </summary>
-        public static void Skip(CodeBlock codeBlock, CodeFlow codeFlow, ref int position)
+        public static int Skip(CodeBlock codeBlock, CodeFlow codeFlow, ref int position)
         {
-            int lastPosition = position;
-            while (true)
+            int skipped = 0;
+            while (SkipOne(codeBlock, codeFlow, ref position))
             {
-                SkipOne(codeBlock, codeFlow, ref position);
-                if (lastPosition == position)
-                {
-                    return;
-                }
-                lastPosition = position;
+                skipped++;
             }
+            return skipped;
         }
 
-        private static void SkipOne(CodeBlock codeBlock, CodeFlow codeFlow, ref int position)
+        private static Boolean SkipOne(CodeBlock codeBlock, CodeFlow codeFlow, ref int position)
         {
             CodePart codePart;
             int _startBlockCounter = 0;
@@ -40,7 +37,7 @@
             codePart = codeFlow.Get(position);
             if (codePart.CodePartType != CodePartType.DimensionStart)
             {
-                return;
+                return false;
             }
 
             // Counts brackets so that nested groups are passed over. Position ends just after the
@@ -59,7 +56,7 @@
                     if (_startBlockCounter == _endBlockCounter)
                     {
                         position = idx + 1;
-                        return;
+                        return true;
                     }
                 }
             }
